The logic that turns a high-availability group into a failover or load-balanced entity is repeated in four places. The two WMI readers each fetch Name and Members on their own. The two converters between entity types each repeat the constructor-plus-Clients initialiser that the readers also use. If a group gains another field, or an entity needs different initialisation, all four copies have to change together, and missing one would quietly drop data on a mode switch. Each entity type should be built in exactly one place, and the WMI group properties should be read in one place, with no change in behaviour.

Today CreateFailOverDataEntity and CreateLoadBalancedDataEntity are line-for-line twins. Each calls GetPropertyValue with WmiClassConstants.GROUPS_NAME and GROUPS_MEMBERS, casts both with `as string`, and then news up its entity with an object initialiser that sets Clients. ToFailOverDataEntity and ToLoadBalancedDataEntity repeat that same initialiser a third and fourth time, taking values from the other entity type. So the answer to "how is a group read from WMI" lives in two places, and the answer to "how is an entity of this type built from a name and a client list" lives in four. A future field, or a constructor change on either entity, would need four matching edits.

I want two small pieces of shared code. The first is one private factory per entity type that takes a name and a client string and returns the initialised entity. The second is one generic private reader that pulls Name and Members off a ManagementObject and passes them to whichever factory it is given. The public Create methods then reduce to a single call, CreateDataEntity with the right factory. The To methods become calls to the other type's factory, fed with Name and Clients.

I considered making the reader return a pair, or use out parameters. That would still leave each Create method calling the constructor itself, so the factory duplication would remain. A Func<string, string, T> passed as a method group keeps the reading in one spot and the construction in one spot, and only System is needed, which is already imported. I give the type argument explicitly at each call so that nothing depends on inferring T from a method group. I also thought about going further and pushing the factories up into HADataEntity. That would touch other files and the shared base type, and this refactor should stay inside these utilities.

The Log.Trace calls stay in the public methods and are not moved into the helper. They use MethodBase.GetCurrentMethod().Name, and moving them would change the traced names from "CreateFailOverDataEntity" and "CreateLoadBalancedDataEntity" to the helper's name. The public signatures, the extension-method shape of the To methods, and their names stay as they are. RetrieveData calls the Create methods, and MainFormControl runs RetrieveData in a future, so it keeps getting the same entities.

Behaviour should be identical. Take a group instance with Name "Group1" and Members "srvA;srvB". Today CreateFailOverDataEntity yields a FailOverDataEntity with Name "Group1" and Clients "srvA;srvB". Afterwards the helper reads the same two values and NewFailOverDataEntity builds the same object. Now take an instance whose Members is not a string. The `as string` still lives in the one reader, so Clients comes out null just as before and nothing throws. Converting a LoadBalancedDataEntity whose Name is "Web" and Clients is null still produces a FailOverDataEntity with Name "Web" and Clients null.

One typing detail needs care. The factories take the client list as a string, because the Create path assigns the `as string` result to Clients. The To methods pass the other entity's Clients straight into that parameter, which only works if Clients is declared as string on both entities. That is probably the case, since a string is assigned to it in both Create methods and it is written into a WMI property in PushData, but it still has to be checked when compiling. The factories also drop the trailing comma from the initialiser, which is purely cosmetic.

There are edge cases I leave alone on purpose. A null mObj throws a NullReferenceException from GetPropertyValue, now one frame deeper than before. RetrieveData's try/catch around the loop logs it the same way, and the partly filled list is still returned. A null entity passed to a To method still throws when its Name is read, because the factory is called with loadDataEntity.Name.

For tests, I would pin down the round trip on a failover entity with Name "A" and Clients "x,y". Converting it to load-balanced and back should give Name "A" and Clients "x,y". A null Clients value should survive the trip unchanged. For the WMI path, a group whose Members holds a non-string value should give Clients null for both entity types, and a normal group should give identical Name and Clients whichever Create method reads it.

@@ -66,58 +66,75 @@
 		{
 			Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin", "CreateFailOverDataEntity");
 
+			var failOverEntity = CreateDataEntity<FailOverDataEntity>(mObj, NewFailOverDataEntity);
+
+			Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End", "CreateFailOverDataEntity");
+
+			return failOverEntity;
+		}
+
+		/// <summary>
+		/// Copies the same Name and Clients values into a new FailOverDataEntity; no other fields
+		/// are carried over.
+		/// </summary>
+		public static FailOverDataEntity ToFailOverDataEntity(this LoadBalancedDataEntity loadDataEntity)
+		{
+			return NewFailOverDataEntity(loadDataEntity.Name, loadDataEntity.Clients);
+		}
+
+		/// <summary>
+		/// Mirrors CreateFailOverDataEntity and reads the same two properties, so a group instance
+		/// can become either entity type.
+		/// </summary>
+		public static LoadBalancedDataEntity CreateLoadBalancedDataEntity(ManagementObject mObj)
+		{
+			Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin", "CreateLoadBalancedDataEntity");
+
+			var loadDateEntity = CreateDataEntity<LoadBalancedDataEntity>(mObj, NewLoadBalancedDataEntity);
+
+			Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End", "CreateLoadBalancedDataEntity");
+
+			return loadDateEntity;
+		}
+
+		/// <summary>
+		/// Reverse of ToFailOverDataEntity, copying only Name and Clients.
+		/// </summary>
+		public static LoadBalancedDataEntity ToLoadBalancedDataEntity(this FailOverDataEntity failDataEntity)
+		{
+			return NewLoadBalancedDataEntity(failDataEntity.Name, failDataEntity.Clients);
+		}
+
+		/// <summary>
+		/// Reads Name and Members from a group instance with `as string` and hands them to the
+		/// given factory, so both entity types are read from WMI the same way.
+		/// </summary>
+		private static T CreateDataEntity<T>(ManagementObject mObj, Func<string, string, T> factory)
+		{
 			var name = mObj.GetPropertyValue(WmiClassConstants.GROUPS_NAME) as string;
 			var members = mObj.GetPropertyValue(WmiClassConstants.GROUPS_MEMBERS) as string;
-			var failOverEntity = new FailOverDataEntity(name)
+			return factory(name, members);
+		}
+
+		/// <summary>
+		/// The single place a FailOverDataEntity is built from a name and its clients.
+		/// </summary>
+		private static FailOverDataEntity NewFailOverDataEntity(string name, string clients)
+		{
+			return new FailOverDataEntity(name)
 				{
-					Clients = members,
+					Clients = clients
 				};
-
-			Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End", "CreateFailOverDataEntity");
-
-			return failOverEntity;
-		}
-
-		/// <summary>
-		/// Copies the same Name and Clients values into a new FailOverDataEntity; no other fields
-		/// are carried over.
-		/// </summary>
-		public static FailOverDataEntity ToFailOverDataEntity(this LoadBalancedDataEntity loadDataEntity)
-		{
-			return new FailOverDataEntity(loadDataEntity.Name)
+		}
+
+		/// <summary>
+		/// The single place a LoadBalancedDataEntity is built from a name and its clients.
+		/// </summary>
+		private static LoadBalancedDataEntity NewLoadBalancedDataEntity(string name, string clients)
+		{
+			return new LoadBalancedDataEntity(name)
 				{
-					Clients = loadDataEntity.Clients
-				};
-		}
-
-		/// <summary>
-		/// Mirrors CreateFailOverDataEntity and reads the same two properties, so a group instance
-		/// can become either entity type.
-		/// </summary>
-		public static LoadBalancedDataEntity CreateLoadBalancedDataEntity(ManagementObject mObj)
-		{
-			Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin", "CreateLoadBalancedDataEntity");
-
-			var name = mObj.GetPropertyValue(WmiClassConstants.GROUPS_NAME) as string;
-			var members = mObj.GetPropertyValue(WmiClassConstants.GROUPS_MEMBERS) as string;
-			var loadDateEntity = new LoadBalancedDataEntity(name)
-				{
-					Clients = members,
-				};
-
-			Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End", "CreateLoadBalancedDataEntity");
-
-			return loadDateEntity;
-		}
-
-		/// <summary>
-		/// Reverse of ToFailOverDataEntity, copying only Name and Clients.
-		/// </summary>
-		public static LoadBalancedDataEntity ToLoadBalancedDataEntity(this FailOverDataEntity failDataEntity)
-		{
-			return new LoadBalancedDataEntity(failDataEntity.Name)
-				{
-					Clients = failDataEntity.Clients
+					Clients = clients
 				};
 		}
 
